The final boss intro has only one laser pattern: charge once, press the trigger, and hold the beam until the state ends. With the default timings that is a single 3.5 second beam, and a longer intro only makes the beam longer.

Designers should be able to give each shot a length, so the boss alternates between charging, with its effect, and firing for as many full rounds as the intro has room for, then stays quiet. Leaving that setting untouched must keep today's single held shot. The charge effect should also never keep running after the intro ends.

At present the laser part of this state is a one-way latch. The charge stopwatch runs, and once it reaches LaserChargeTime while _isFiring is false, the effect stops, _isFiring becomes true and the trigger is pressed. Nothing in the update clears _isFiring again, so the trigger stays down until StateExit releases it.

The only timing a designer can shape is therefore when the beam starts and when the whole state ends. With LaserChargeTime at 1.5 and StateDuration at 5, the beam starts at about 1.5 s and lasts about 3.5 s. Raising StateDuration to 9 gives a 7.5 second beam, not a richer opening. The missing piece is a length for the shot itself and a way back from firing to charging.

I add one public field, LaserFireTime, beside LaserChargeTime. Its default is 0, which I read as "no fixed length": one shot, held to the end. That keeps every boss already set up on its present pattern, because a field the scene data does not know yet takes its initial value. Any positive value switches on the rounds. A separate on/off flag next to the length would only allow contradictory combinations, so the number alone decides.

The existing fields already describe most of what is needed. _isFiring separates the two halves of a round, and _chargeStopwatch times the first half. I keep both and add a stopwatch for the shot plus a count of shots still to come. An enum with charging, firing and resting phases is the other obvious shape, but resting is simply "not firing and no shots left", so two conditions cover it and the fields shown in the inspector keep their names.

How many shots to fire is worth settling on entry. The tempting alternative is to check after each shot whether the time left still covers another charge and shot. That check sits on a knife edge: with a 1.5 s charge, a 1 s shot and a 5 s state, two rounds fit exactly, yet the first shot ends on a frame slightly after 2.5 s, so slightly less than 2.5 s remains and the second round is refused. Dividing StateDuration by the length of a round and rounding down gives 2 whatever the frame rate, so the designer gets the pattern the numbers promise.

The count has a floor of one. If a charge and a shot together are longer than the state, the division rounds down to 0, but the boss should still charge and fire as it does now, with the end of the state cutting the shot off. Rounding down also means that a further round which cannot be completed is never begun, so the player does not see a charge that leads to nothing.

Frame timing matters between the halves of a round too. Each threshold is crossed a little late, and resetting the next stopwatch to zero would add that lateness to every following phase. I carry the excess over instead: if the charge stopwatch stands at 1.52 when the limit is 1.5, the shot starts with 0.02 already counted. The same happens from shot to charge, so the rounds stay aligned with the state stopwatch, which is what StateDuration is measured against.

Take a fire time of 0.5 with the other defaults. The present lines have no such notion, so the trigger goes down at about 1.5 s and comes up when the state ends at about 5 s. Under the new lines a round lasts 2 s and 5 divided by 2 rounds down to 2 shots. The boss fires at about 1.5 s, releases at 2 s, charges again with the effect, fires at 3.5 s and releases at 4 s. The last second is quiet, since the shot count is 0 and neither branch of the update runs the laser.

With the fire time left at 0 the count is 1. The trigger goes down at about 1.5 s, the check on the shot length never passes, and StateExit releases the trigger at about 5 s, exactly the timing the comment beside the StateDuration check describes. The one small difference is internal: the charge stopwatch now rests at 0 while the beam is on instead of counting on unused. A negative fire time behaves like 0, which is the safest reading of a meaningless value.

The charge effect needs care at both ends. A repeated charge has to play it again, and Play on a particle system that has been stopped starts it from the beginning, so the duration set on entry goes on matching the charge without being touched again. At the other end, StateExit does not stop the effect today. With LaserChargeTime at 6 and StateDuration at 5, the state leaves before the charge completes and the emission carries on into whatever follows. Stopping it on exit closes that gap, and it does no harm when the effect has already stopped.

Releasing the trigger now happens at the end of each timed shot as well as on exit, so a boss that has finished its shots gets a second release when the state ends. The exit code already accepts a release without a matching press, as its comment says, so this asks nothing new of the weapon manager. Whether the beam vanishes at once on release is up to the weapon and should be checked in play, because a slow fade would eat into the next charge.

A test should drive the state with a fixed time step and record presses and releases. The cases I would pin down are a fire time of 0 giving one press and no release before exit, 0.5 giving two presses with a quiet tail, and 1 giving two presses because two rounds fill the 5 seconds exactly. I would add a state shorter than its charge, where no press occurs and the effect is no longer emitting after exit, and a second entry into the state, which must start with a full charge and a fresh count.

@@ -2,9 +2,11 @@
  * Opens the final boss fight. The boss is invulnerable while the shield parts move out to random
  * radii, the laser charge effect plays and, unless a player flies the Lea pilot, the Lea ship is
  * activated with LeaRotationSpeed. Once LaserChargeTime has passed, the boss weapon trigger is
- * pressed once and held. Once StateDuration has passed, the state moves to NextState. On exit the
- * boss becomes vulnerable, the trigger is released and the firing flags are reset. The boss is
- * also added as a camera target and removed again when it dies.
+ * pressed. With LaserFireTime at 0 it is held until the state ends. Otherwise each shot lasts
+ * LaserFireTime and is followed by a new charge, for as many whole cycles as StateDuration holds.
+ * Once StateDuration has passed, the state moves to NextState. On exit the boss becomes
+ * vulnerable, the trigger is released, the charge effect stops and the firing flags are reset.
+ * The boss is also added as a camera target and removed again when it dies.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
     [SerializeField] private float _stateStopwatch;
     [SerializeField] private float _chargeStopwatch;
     [SerializeField] private bool _isFiring;
+    [SerializeField] private float _fireStopwatch;
+    [SerializeField] private int _shotsLeft;
 
     private FinalBoss_BossStateController _finalBoss_BossStateController;
     private EntityWeaponSystemManager _bossEntityWeaponSystemManager;
@@ -23,6 +27,8 @@
     public float ShieldPartMovementTime = 1.5f;
     public float LeaRotationSpeed = 25f;
     public float LaserChargeTime = 1.5f;
+    // Length of each shot. At 0 the boss fires once and holds the trigger until the state ends.
+    public float LaserFireTime = 0f;
     public Vector2 RadiusExtremeValues;
     public ParticleSystem LaserChargeParticleSystem;
     
@@ -56,6 +62,13 @@
         var mainModule = LaserChargeParticleSystem.main;
         mainModule.duration = LaserChargeTime;
         LaserChargeParticleSystem.Play();
+
+        // Only whole cycles of charge and shot are planned, but there is always at least one shot.
+        _shotsLeft = 1;
+        if (LaserFireTime > 0f)
+        {
+            _shotsLeft = Mathf.Max(1, Mathf.FloorToInt(StateDuration / (LaserChargeTime + LaserFireTime)));
+        }
         
         // The ship is activated only if it is still active and no player flies the Lea pilot.
         if (_finalBoss_BossStateController.LeaShip != null && _finalBoss_BossStateController.LeaShip.isActiveAndEnabled && !_finalBoss_BossStateController.IsLeaPilotInScene)
@@ -75,16 +88,22 @@
         
         _stateStopwatch += Time.deltaTime;
 
-        _chargeStopwatch += Time.deltaTime;
-        // _isFiring stops the trigger from being pressed again. After firing, _chargeStopwatch
-        // keeps counting but is ignored until StateExit resets both.
-        if (!_isFiring && _chargeStopwatch >= LaserChargeTime)
+        if (_isFiring)
         {
-            LaserChargeParticleSystem.Stop();
-            _chargeStopwatch = 0f;
-            _isFiring = true;
-            _bossEntityWeaponSystemManager =  _BossStateController.BossEnemyEntity.GetComponentInChildren<EntityWeaponSystemManager>();
-            _bossEntityWeaponSystemManager.PressTrigger();
+            _fireStopwatch += Time.deltaTime;
+            // Without a fire time the trigger stays pressed until StateExit releases it.
+            if (LaserFireTime > 0f && _fireStopwatch >= LaserFireTime)
+            {
+                EndShot();
+            }
+        }
+        else if (_shotsLeft > 0)
+        {
+            _chargeStopwatch += Time.deltaTime;
+            if (_chargeStopwatch >= LaserChargeTime)
+            {
+                StartShot();
+            }
         }
         
         // With the defaults (charge 1.5, duration 5), the boss fires at about 1.5 s and holds the
@@ -106,9 +125,37 @@
         // trigger was pressed.
         _bossEntityWeaponSystemManager.ReleaseTrigger();
         _chargeStopwatch = 0f;
+        _fireStopwatch = 0f;
         _isFiring = false;
+        // Ends the effect of a charge that the end of the state cuts short.
+        LaserChargeParticleSystem.Stop();
     }
     
+    private void StartShot()
+    {
+        LaserChargeParticleSystem.Stop();
+        // Time past the end of the charge counts towards the shot, so the cycles do not drift.
+        _fireStopwatch = _chargeStopwatch - LaserChargeTime;
+        _chargeStopwatch = 0f;
+        _isFiring = true;
+        _shotsLeft--;
+        _bossEntityWeaponSystemManager = _BossStateController.BossEnemyEntity.GetComponentInChildren<EntityWeaponSystemManager>();
+        _bossEntityWeaponSystemManager.PressTrigger();
+    }
+
+    private void EndShot()
+    {
+        _bossEntityWeaponSystemManager.ReleaseTrigger();
+        _chargeStopwatch = _fireStopwatch - LaserFireTime;
+        _fireStopwatch = 0f;
+        _isFiring = false;
+        // After the last shot the laser rests until the state ends.
+        if (_shotsLeft > 0)
+        {
+            LaserChargeParticleSystem.Play();
+        }
+    }
+
     private void BossEnemyEntityOnDiedListener(StatSystem.DestroyableStatEntity destroyableStatEntity)
     {
         CameraManager.Instance.RemoveTarget(_bossEnemyEntity.transform);
